Each time the journal-entry form reconfigures itself for a multi-currency entry, the automatic-conversion checkbox gains another tooltip on top of the earlier ones. It should only ever have one, showing the current local currency name, and that tooltip should be released with the form.

In the multi-currency path the code makes ewchkCuadrar visible, builds a new ToolTip in a local variable, sets its delays and registers the message on the checkbox. Nothing keeps a reference to that object and nothing disposes it. A WinForms ToolTip hooks events of the control it is registered on, so leaving the local scope does not make it go away: it stays attached to the checkbox and keeps answering hovers. ConfigurarColumnasDivisa is called both from the form's initialisation and from its loading code, so one open form can pass through here several times.

Take three passes in a form where EW_GLOBAL._Moneda._Nombre is "Euro". Under the present lines the checkbox ends up with three ToolTip objects, each ready to pop up the same sentence. If the name were "Euro" on one pass and "Dólar" on the next, two tooltips with contradictory texts would compete. With a single instance held by the form, three passes leave one tooltip, and in the second case it says "Dólar" only, because SetToolTip on the same instance replaces the text already registered for that control.

I keep the tooltip in a field and create it the first time it is needed, with the same delays and ShowAlways value. The text is still built and set on every pass, outside the creation check, so it never goes stale. Disposing the old tooltip and building another each time would also stop the pile-up, but it does needless work for settings that never change. Creating it only for multi-currency entries means other forms never allocate one.

The field now holds a disposable component, so it needs an owner. Hooking the form's Disposed event at the point of creation ties the two lifetimes together, and since that happens only once, the handler is attached only once. A test should run the configuration twice on a multi-currency entry and check that the same tooltip instance is reused, that GetToolTip for the checkbox returns the latest message, and that closing and disposing the form disposes the tooltip.

@@ -31,6 +31,9 @@
 {
     public partial class frmAsientos : FormBaseDocumento
     {
+        // Only tooltip of ewchkCuadrar. It is created for the first multi-currency entry and reused.
+        private ToolTip _oToolTipCuadrar;
+
         /// <summary>
         /// Detaches every handler this form attached to itself, its buttons and its child controls.
         /// The base call must come first, as the existing note explains. In C#, removing a handler
@@ -405,13 +408,17 @@
                 // The ewchkCuadrar checkbox is shown only for multi-currency entries, with a
                 // tooltip that names the local currency.
                 ewchkCuadrar.Visible = true;
-                ToolTip toolTip1 = new ToolTip();
-                toolTip1.AutoPopDelay = 5000;
-                toolTip1.InitialDelay = 1000;
-                toolTip1.ReshowDelay = 500;
-                toolTip1.ShowAlways = true;
+                if (_oToolTipCuadrar == null)
+                {
+                    _oToolTipCuadrar = new ToolTip();
+                    _oToolTipCuadrar.AutoPopDelay = 5000;
+                    _oToolTipCuadrar.InitialDelay = 1000;
+                    _oToolTipCuadrar.ReshowDelay = 500;
+                    _oToolTipCuadrar.ShowAlways = true;
+                    this.Disposed += (s, args) => _oToolTipCuadrar.Dispose();
+                }
                 string lcMensaje = "Mantener conversión automática entre el importe del Debe-Haber en divisa y Debe-Haber en " + EW_GLOBAL._Moneda._Nombre;
-                toolTip1.SetToolTip(this.ewchkCuadrar, lcMensaje);
+                _oToolTipCuadrar.SetToolTip(this.ewchkCuadrar, lcMensaje);
             }
             else
             {
